A friend message that has been filled in once should be usable for more than one friend. Today a note or a nickname search changes its own text when it is encoded, so encoding the same message again converts text that is already converted. Sending the same note, friend request or friend removal to several people means building each message by hand. Encoding should leave the typed text in the message as it was, and those three messages should be encodable for a list of friends in one call, with one payload per friend. The payload of a freshly filled message must stay the same.

The need comes from how the text-carrying friend messages treat their own fields. In the search message, Encode assigns the result of CUtilityRule.EncodeString back to strNickname and then adds that field to the document. The post message does the same with strWriter and strMessage. After one call the struct no longer holds what the player typed, and the comments beside those lines say as much. The encoded text is right the first time and suspect every time after.

A concrete case makes it plain. I write E(x) for whatever EncodeString returns for x. With strMessage set to "hello", the first Encode puts E("hello") under the strMessage key and leaves E("hello") in the struct. If I change only the recipient and call Encode again, the present lines put E(E("hello")) under the same key. Whether that differs on the wire depends on whether the conversion leaves its own output alone, and nothing in these lines promises that it does.

The cure for that part is small: hold the converted text in a local and add the local to the document. The first payload is the same, since the same function runs on the same input and the keys are added in the same order. With the new lines, the second call on that "hello" message also gives E("hello"), because strMessage still reads "hello". The search message behaves likewise: a nickname can be encoded, kept, and encoded again for a retry.

Remembering that a struct has already been converted, with a flag field, would be the other obvious route, and I reject it. Callers declare these messages as bare locals, as in CTOD_FRIEND_RECOMMEND stMessage, and fill in the fields one at a time. C# insists that every field of such a struct be assigned before a method is called on it, so one extra field on a message filled that way would stop its callers from compiling. A flag would also go stale as soon as somebody typed a new message into the same variable. Methods and locals carry neither risk.

With encoding repeatable, the list form follows naturally. I add EncodeEach to the request, disown and post messages. It takes the values that differ per friend and hands back an array with one document text per entry, in the order given. Each entry goes through the existing Encode, so there is still only one place that knows the keys and their order for each message, and the server sees the same documents it would get from separate calls. I do not invent a combined document, since that would be a new protocol.

Inside EncodeEach I copy the struct once and change the recipient on the copy. Writing to the struct's own fields would be shorter, but it would leave the last friend of the list behind in the caller's message, which is the same kind of surprise I am taking out of Encode. For the post message, the single copy is carried through the whole loop, and that works only because Encode no longer rewrites strWriter and strMessage. Under the old behaviour the third friend would receive text converted three times.

For a request, the list is a plain array of user strings. Given "user_a" and "user_b", the result is two texts, the first with strUser "user_a" and the second with "user_b", both with the pkLand already in the struct. For a disown, the list is an array of account indices: 101 and 102 give two texts with those pkAccount values and a shared pkLand. I choose pkAccount as the varying part there because pkLand is filled from the player's own land or home in the calling code, so the account is probably the friend.

The post message carries both an account index and a user string, so it takes two arrays read in step. I expect both to describe the addressee, though the calling code fills pkAccount from a friend identity in some messages and from ClientOption.AccountKey in others, so the right value for a post still has to be checked where the call is made. Taking both arrays keeps either reading possible, because a caller can repeat the same account in every slot. Fixing pkAccount to the struct's value would settle the question without evidence.

Two arrays can disagree in length, and that needs an answer. Two accounts with one user string cannot be paired, so EncodeEach returns false before anything is encoded. That fits the way callers already test the result of Encode and give up when it is false. The finished array is assigned to rOperands only at the end, so a false result leaves the caller's variable as it was, with no half-filled list to send by mistake. An empty list is a valid input: it gives an empty array and true, and a loop over the result sends nothing.

One consequence of the language is worth knowing. A caller that declares the struct as a bare local must still assign every field before calling EncodeEach, including the recipient fields that the list replaces, or else start from new. The comments on the methods say that the struct's own recipient is not used, so any value there is harmless. A static method would avoid this, but it would need every shared field of a post as a parameter, which reads worse than filling in the struct.

The one visible difference for existing code is that strNickname, strWriter and strMessage hold the original text after Encode. Code that reads one of them afterwards to get the converted form would notice. That is probably nobody, given that callers fill a message and take the payload from the ref argument, but it deserves a search before this goes in. The comment at the top and the ones beside the conversions describe the old write-back, so they have to change with the code.

Tests should pin down that encoding a search or a post twice gives equal texts and leaves the text fields as typed. For the list form, each element should equal what a separately filled struct encodes to, in input order, with the original struct's recipient unchanged. A mismatched pair of arrays should return false and leave rOperands alone, and an empty list should return true with a zero-length array.

@@ -1,9 +1,10 @@
 /*
  * Friend structs use the same pattern: set the public fields, call Encode, and read the document
  * text from rOperand. SEARCH and POST pass some strings through CUtilityRule.EncodeString before
- * adding them. They also write the result back into the struct's own field, so after the call the
- * struct holds the converted text rather than the original. Every strUser field in this file is
- * added exactly as given and is never converted.
+ * adding them. The result goes only into the document, so the struct keeps the original text and
+ * can be encoded again. Every strUser field in this file is added exactly as given and is never
+ * converted. REQUEST, DISOWN and POST also have EncodeEach, which takes a list of friends and
+ * gives back one document text per friend.
  */
 using ION.Engine;
 
@@ -35,10 +36,9 @@
 			JsonDocument JD			= new JsonDocument ();
 			CDebugRule.Assert (null != JD);
 
-			// Because the field itself is reassigned, a second Encode on the same variable runs
-			// EncodeString over text it has already converted.
-			strNickname	= CUtilityRule.EncodeString (strNickname);
-			JD.AddField ("strNickname"		, strNickname);
+			// The field keeps the text as typed, so the same variable can be encoded again.
+			string strEncoded		= CUtilityRule.EncodeString (strNickname);
+			JD.AddField ("strNickname"		, strEncoded);
 
 			rOperand	= JD.ToString ();
 
@@ -105,6 +105,26 @@
 
 			return true;
 		}
+
+		/// <summary>
+		/// Encodes one request per entry of rUsers, in order. The struct's own strUser is not used.
+		/// </summary>
+		public bool			EncodeEach	(string[] rUsers, ref string[] rOperands)
+		{
+			string[] rResult			= new string[rUsers.Length];
+			CTOD_FRIEND_REQUEST stEach	= this;
+
+			for (int i = 0; i < rUsers.Length; ++i)
+			{
+				stEach.strUser	= rUsers[i];
+				if (!stEach.Encode (ref rResult[i]))
+					return false;
+			}
+
+			rOperands	= rResult;
+
+			return true;
+		}
 	}
 
 	/// <summary>
@@ -124,6 +144,26 @@
 			JD.AddField ("pkLand"			, pkLand);
 
 			rOperand	= JD.ToString ();
+
+			return true;
+		}
+
+		/// <summary>
+		/// Encodes one message per entry of pkAccounts, in order. The struct's own pkAccount is not used.
+		/// </summary>
+		public bool			EncodeEach	(uint[] pkAccounts, ref string[] rOperands)
+		{
+			string[] rResult			= new string[pkAccounts.Length];
+			CTOD_FRIEND_DISOWN stEach	= this;
+
+			for (int i = 0; i < pkAccounts.Length; ++i)
+			{
+				stEach.pkAccount	= pkAccounts[i];
+				if (!stEach.Encode (ref rResult[i]))
+					return false;
+			}
+
+			rOperands	= rResult;
 
 			return true;
 		}
@@ -165,12 +205,12 @@
 			JD.AddField ("pkAccount"		, pkAccount);
 			// strUser goes in unconverted, unlike the writer and message fields that follow.
 			JD.AddField ("strUser"			, strUser);
-			// Both text fields are converted in place before they are added. The converted values
-			// stay in the struct after Encode returns.
-			strWriter	= CUtilityRule.EncodeString (strWriter);
-			JD.AddField ("strWriter"		, strWriter);
-			strMessage	= CUtilityRule.EncodeString (strMessage);
-			JD.AddField ("strMessage"		, strMessage);
+			// Both text fields are converted on the way into the document. The struct keeps the
+			// text as typed, which EncodeEach relies on.
+			string strEncodedWriter		= CUtilityRule.EncodeString (strWriter);
+			JD.AddField ("strWriter"		, strEncodedWriter);
+			string strEncodedMessage	= CUtilityRule.EncodeString (strMessage);
+			JD.AddField ("strMessage"		, strEncodedMessage);
 			// idxItem and nNumber are forwarded untouched, so for example item 12 with count 3 is
 			// encoded as 12 and 3.
 			JD.AddField ("idxItem"			, idxItem);
@@ -180,6 +220,31 @@
 
 			return true;
 		}
+
+		/// <summary>
+		/// Encodes the same post once per friend, in order. pkAccounts and rUsers are read in step and
+		/// must have the same length; the struct's own pkAccount and strUser are not used.
+		/// </summary>
+		public bool			EncodeEach	(uint[] pkAccounts, string[] rUsers, ref string[] rOperands)
+		{
+			if (pkAccounts.Length != rUsers.Length)
+				return false;
+
+			string[] rResult			= new string[rUsers.Length];
+			CTOD_FRIEND_POST stEach		= this;
+
+			for (int i = 0; i < rUsers.Length; ++i)
+			{
+				stEach.pkAccount	= pkAccounts[i];
+				stEach.strUser		= rUsers[i];
+				if (!stEach.Encode (ref rResult[i]))
+					return false;
+			}
+
+			rOperands	= rResult;
+
+			return true;
+		}
 	}
 
 	internal struct CTOD_FRIEND_VISIT			// 방문
